The vision example attaches a message to every component's result event, then stops the capture in the statement right after starting it, so there is hardly any time for a result to arrive. Let the first argument give a run time in whole seconds. On such a run, print only each component's first result message, so the console stays readable. After the capture stops, print how many result events each component raised, including those that raised none. With no argument, or one that is not a usable number of seconds, the example must behave and print as it does today.

The weakness sits at the very end of Run. capture.Start() is followed directly by capture.Stop(), and the comment above them says so. Everything before that point exists to have results arrive: fifteen handlers are attached, each printing a line when its component reports something. With no time between the two calls, the example probably shows almost none of those lines, and a reader cannot tell whether a component is silent because it found nothing or because it never got a frame.

So the first need is time between Start and Stop, and the length has to come from the person running the example. Run already takes a string array that nothing in it reads, which makes the first element the natural place for a number of seconds. A fixed pause in the code would be simpler, but it would slow every existing call and change what they get today. Waiting for a key press is another option, but it would hang any unattended run.

Time alone creates a second problem. Each handler writes a line for every event, and several of these components probably raise one per frame. At 30 frames a second, a single handler that fires on each frame prints 300 lines in ten seconds, and there are fifteen handlers. The property and link lines printed earlier would scroll away. On a timed run I therefore want each component's message once, as a sign of life, and a count at the end to carry the rest.

The count should also cover components that report nothing, since a zero is the most useful thing such a summary can say. That rules out building the counts only as events come in, because a silent component would then be missing from the totals. I give the small counting class the component names up front, start each at zero and keep them in an array, so the totals come out in a fixed order and do not depend on how a dictionary enumerates.

The handlers have different event types, and I do not want to guess at their delegate signatures. Keeping the lambdas and changing only their bodies avoids that: each calls Report with its component name and the same message text it prints now. The ConnectedComponents handler still builds its text from e.Count, so the comment above it about reading a value from the event arguments stays true. On a timed run only its first count is printed, which follows from the rule for all of them.

Names are matched by string, so a handler that passes a name absent from the list would hit a missing dictionary key and throw. I accept that in an example where the list and the handlers sit in one method. The alternative, silently starting a new entry, would leave that component out of the totals without any hint. The fifteen names in the list have to match the fifteen names in the handlers exactly, and that is the one thing to check by eye.

Result events may well arrive on capture or worker threads, and possibly on more than one at a time. A plain increment on a shared dictionary is not safe there, so the increment happens under a lock and the resulting count is copied to a local. The decision to print uses that local, and the console write takes place outside the lock. Two threads reporting for the same component can then never both believe they are first. The totals are read under the same lock, in case an event is still being handled when Stop returns.

Parsing needs some care because today any argument is accepted and ignored, and even a null array works since nothing touches it. Whoever starts the example may pass along arguments of their own, so a value that is not a number must not become an error. I check for null and for an empty array, then let TryParse leave the run time at zero when the text does not fit.

I parse into a ushort on purpose. It rejects negative text, and its largest value, 65535, gives 65535000 milliseconds, which fits the int that Thread.Sleep takes. With a plain int, a large number of seconds could overflow when multiplied, or a negative one could make the sleep throw after the capture had already started, leaving it running. The price is an upper limit of about eighteen hours, which is ample for an example.

Take an argument of "10". Under the present lines it is ignored: Start and Stop run back to back, and any event that slips through prints its message. Under the new lines the run time is 10 and the method sleeps 10000 milliseconds between Start and Stop. If HoughLines raises 40 events in that time, "lines detected" appears once, and the totals contain "HoughLines: 40 result events". If the HOG detector finds nothing, its line reads "HOGDetectObjects: 0 result events".

Now take no argument, or "abc", or "70000". In all three the run time stays zero, the sleep is skipped, Stop follows Start, and no totals are printed. The counter still runs, but because the run is not timed every event prints its message, just as now. Old calls therefore keep their output, and the totals are something a caller asks for.

One assumption still has to be checked against the library: that the components raise their events without needing the thread that called Run. If some of them deliver on that thread, a sleeping caller would hold them up, and the totals would show it as zeros or late counts. I use a plain sleep because nothing in this console code sets up a message loop, but a real capture device is the way to confirm it.

A test can pin most of this without a camera. Reporting twice for one component on a timed tally should print one message and total two; on an untimed tally it should print both. A component never reported should total zero and keep its place in the order. For Run itself, a null array, an empty array and a non-numeric first argument should all finish without a pause and without totals. The opening comment also needs correcting, since it describes the capture as simply started and then stopped.

@@ -4,9 +4,13 @@
  * console message to each component's result event and prints the property values read back after
  * they are assigned. The chains run from the capture to AdaptiveThreshold and then to
  * FindContours, which feeds the matching and fitting components; the rest take the raw capture
- * output. Every link and handler is in place before the capture is started and then stopped.
+ * output. Every link and handler is in place before the capture is started. It is stopped at once,
+ * unless the first argument gives a run time in seconds; then it is stopped after that time and
+ * the number of result events of each component is printed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using OpenWire.Proxy;
 using Ixvotix.VideoLab;
 using Ixvotix.VisionLab;
@@ -26,15 +30,62 @@
 			Console.WriteLine( name + ": " + from.Connect( to ) + ", connected " + from.IsConnectedTo( to ) );
 		}
 
+		/// <summary>
+		/// Counts the result events of each component. A timed run prints only the first message
+		/// of each, since events can come with every frame. Handlers may run on other threads, so
+		/// the counts are locked.
+		/// </summary>
+		class ResultTally
+		{
+			readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+			readonly string[] components;
+			readonly bool timed;
+
+			public ResultTally( bool timed, params string[] components )
+			{
+				this.timed = timed;
+				this.components = components;
+				foreach( string component in components )
+					counts[ component ] = 0;
+			}
+
+			public void Report( string component, string message )
+			{
+				int count;
+				lock( counts )
+					count = ++counts[ component ];
+				if( count == 1 || !timed )
+					Console.WriteLine( message );
+			}
+
+			public void PrintTotals()
+			{
+				lock( counts )
+					foreach( string component in components )
+						Console.WriteLine( component + ": " + counts[ component ] + " result events" );
+			}
+		}
+
 		public static void Run( string[] args )
 		{
+			// The first argument is the run time in whole seconds. Without one, or with text that is
+			// not a number from 0 to 65535, it stays 0 and the capture is stopped at once.
+			ushort seconds = 0;
+			if( args != null && args.Length > 0 )
+				ushort.TryParse( args[ 0 ], out seconds );
+			// Every component with a result handler below, in the order the totals are printed.
+			ResultTally tally = new ResultTally( seconds > 0,
+				"MotionDetect", "HaarDetectObjects", "HOGDetectObjects", "HOGCompute",
+				"FindContours", "ChamferMatchingContour", "ConnectedComponents", "ExtractRobustFeatures", "FindTargets",
+				"HoughLines", "ProbableLines", "HoughCircles", "FitLines", "FitEllipses", "MinAreaRectangles" );
+
 			// This is the only source. Its OutputPin is linked to many sinks below, so one output
 			// feeds several inputs at once.
 			DSCapture capture = new DSCapture();
 
 			// Detect motion and subtract the background.
 			MotionDetect motion = new MotionDetect { CountMode = MotionCountMode.Absolute, Enabled = true };
-			motion.MotionDetected += ( s, e ) => Console.WriteLine( "motion detected" );
+			motion.MotionDetected += ( s, e ) => tally.Report( "MotionDetect", "motion detected" );
 			BackgroundSubtractor background = new BackgroundSubtractor { MaxModes = 3, Alpha = 0.01f };
 			// Motion detection and background subtraction both read the raw capture frames, not a
 			// processed image.
@@ -46,11 +97,11 @@
 
 			// Detect objects.
 			HaarDetectObjects haar = new HaarDetectObjects();
-			haar.DetectedObjects += ( s, e ) => Console.WriteLine( "Haar objects detected" );
+			haar.DetectedObjects += ( s, e ) => tally.Report( "HaarDetectObjects", "Haar objects detected" );
 			HOGDetectObjects hog = new HOGDetectObjects();
-			hog.DetectedObjects += ( s, e ) => Console.WriteLine( "HOG objects detected" );
+			hog.DetectedObjects += ( s, e ) => tally.Report( "HOGDetectObjects", "HOG objects detected" );
 			HOGCompute hogCompute = new HOGCompute();
-			hogCompute.Compute += ( s, e ) => Console.WriteLine( "HOG computed" );
+			hogCompute.Compute += ( s, e ) => tally.Report( "HOGCompute", "HOG computed" );
 			hogCompute.WinSize.Width = 64;
 			Link( "DSCapture -> HaarDetectObjects", capture.OutputPin, haar.InputPin );
 			Link( "DSCapture -> HOGDetectObjects", capture.OutputPin, hog.InputPin );
@@ -62,17 +113,17 @@
 			// Find contours and features: capture -> AdaptiveThreshold -> FindContours -> ChamferMatchingContour.
 			AdaptiveThreshold threshold = new AdaptiveThreshold { BlockSize = 5, Subtract = 2 };
 			FindContours contours = new FindContours();
-			contours.Contours += ( s, e ) => Console.WriteLine( "contours found" );
+			contours.Contours += ( s, e ) => tally.Report( "FindContours", "contours found" );
 			ChamferMatchingContour chamfer = new ChamferMatchingContour { StepX = 2, StepY = 2 };
-			chamfer.MatchedObjects += ( s, e ) => Console.WriteLine( "contours matched" );
+			chamfer.MatchedObjects += ( s, e ) => tally.Report( "ChamferMatchingContour", "contours matched" );
 			ConnectedComponents components = new ConnectedComponents();
 			// Unlike the other handlers, this one reads a value from its event arguments: the
 			// Count it carries.
-			components.Components += ( s, e ) => Console.WriteLine( e.Count + " components" );
+			components.Components += ( s, e ) => tally.Report( "ConnectedComponents", e.Count + " components" );
 			ExtractRobustFeatures features = new ExtractRobustFeatures { HessianThreshold = 400, NumberOctaves = 3 };
-			features.Features += ( s, e ) => Console.WriteLine( "features extracted" );
+			features.Features += ( s, e ) => tally.Report( "ExtractRobustFeatures", "features extracted" );
 			FindTargets targets = new FindTargets { MaxCount = 50, Quality = 0.05 };
-			targets.TargetsFound += ( s, e ) => Console.WriteLine( "targets found" );
+			targets.TargetsFound += ( s, e ) => tally.Report( "FindTargets", "targets found" );
 			Link( "DSCapture -> AdaptiveThreshold", capture.OutputPin, threshold.InputPin );
 			// AdaptiveThreshold's single output feeds FindContours here and ConnectedComponents
 			// below, so each thresholded image goes down both branches.
@@ -91,17 +142,17 @@
 
 			// Find lines, circles and shapes: Hough from the threshold image, the fits from the contours.
 			HoughLines lines = new HoughLines { Threshold = 120 };
-			lines.LinesDetect += ( s, e ) => Console.WriteLine( "lines detected" );
+			lines.LinesDetect += ( s, e ) => tally.Report( "HoughLines", "lines detected" );
 			ProbableLines segments = new ProbableLines { MinSegmentLength = 20, MaxSegmentGap = 5 };
-			segments.SegmentsDetect += ( s, e ) => Console.WriteLine( "segments detected" );
+			segments.SegmentsDetect += ( s, e ) => tally.Report( "ProbableLines", "segments detected" );
 			HoughCircles circles = new HoughCircles { MinRadius = 5, MaxRadius = 50 };
-			circles.CirclesDetect += ( s, e ) => Console.WriteLine( "circles detected" );
+			circles.CirclesDetect += ( s, e ) => tally.Report( "HoughCircles", "circles detected" );
 			FitLines fitLines = new FitLines();
-			fitLines.Lines += ( s, e ) => Console.WriteLine( "lines fitted" );
+			fitLines.Lines += ( s, e ) => tally.Report( "FitLines", "lines fitted" );
 			FitEllipses fitEllipses = new FitEllipses();
-			fitEllipses.Ellipses += ( s, e ) => Console.WriteLine( "ellipses fitted" );
+			fitEllipses.Ellipses += ( s, e ) => tally.Report( "FitEllipses", "ellipses fitted" );
 			MinAreaRectangles rectangles = new MinAreaRectangles();
-			rectangles.Rectangles += ( s, e ) => Console.WriteLine( "rectangles found" );
+			rectangles.Rectangles += ( s, e ) => tally.Report( "MinAreaRectangles", "rectangles found" );
 			// The Hough line and segment detectors take the thresholded image, while HoughCircles
 			// takes the raw capture frames.
 			Link( "AdaptiveThreshold -> HoughLines", threshold.OutputPin, lines.InputPin );
@@ -114,9 +165,13 @@
 			Console.WriteLine( "HoughLines: Threshold " + lines.Threshold + "; ProbableLines: MinSegmentLength " + segments.MinSegmentLength + ", MaxSegmentGap " + segments.MaxSegmentGap
 				+ "; HoughCircles: Radius " + circles.MinRadius + ".." + circles.MaxRadius + "; FitLines: Distance " + fitLines.Distance.Mode );
 
-			// Start is followed directly by Stop, after every link and handler has been set.
+			// Every link and handler has been set. Without a run time, Stop follows Start directly.
 			capture.Start();
+			if( seconds > 0 )
+				Thread.Sleep( seconds * 1000 );
 			capture.Stop();
+			if( seconds > 0 )
+				tally.PrintTotals();
 		}
 	}
 }
